The caution popup stays up until something explicitly hides it, so a missed hide leaves a stale warning on screen. Let designers set, in the inspector, how many seconds of game time it stays up before hiding itself. Showing it again should restart the time; by default nothing changes.

Show sets _showing to true and calls Popup.ShowPopup(), and nothing there limits how long the popup lasts. Hide is what sets _showing back to false and calls Popup.HidePopup(). Each show therefore depends on a matching hide from elsewhere. A caution is usually a short message, so a time limit belongs with the popup itself, and it has to be opt-in because some cautions probably need to stay until the situation ends.

I want a serialized delay in seconds, with zero or less meaning no limit. Unity's Invoke covers the timing, so I need no elapsed-time field and no extra check in the per-frame work. When the delay ends, the popup goes through the ordinary Hide, so the flag, the popup animation and the return to START_POSITION described in the header comment stay in one path. Invoke counts scaled time, so a caution does not run out while timeScale is zero. I take that as the right behaviour for a warning about the game, and it is why the setting is in game time.

The risk is a leftover timer. Take a delay of 3, a show at game time 10 and another at 12. Under the present lines the popup is still up at 13, at 15 and later, until Hide is called. With the delay, the second show cancels the pending timer and the popup hides at about 15; without that cancel it would vanish at about 13, only a second after the second show. Hide must cancel too: if the popup is hidden at 11 and shown again at 12, the first timer must not fire at 13. With a delay of 0 nothing is scheduled, and both shows behave as they do today.

A late hide after the popup has timed out simply runs Hide a second time, which probably does no harm but is worth checking in AutosizedPopup. UIConsts refers to this class by type, which still compiles; I should confirm that the component sits on a prefab, since the inspector value needs somewhere to live. A play-mode test should pin down the zero default, the timeout, the restart on a second show and the hide-then-show case. The header comment names only events as the cause of hiding, so it needs a sentence about the delay.

@@ -2,7 +2,8 @@
  * Shows and hides a caution popup in response to show and hide events, which it subscribes to in
  * Awake and removes in OnDestroy. While showing, Update pins the object to the point from the show
  * event, raised 0.45 on y. Hiding returns the object to START_POSITION. There are also helpers
- * that convert positions into design-resolution space.
+ * that convert positions into design-resolution space. If an auto-hide delay is set in the
+ * inspector, the popup also hides by itself once that much game time has passed since the last show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	bool _showing;
 	Vector3 _startPos;
 	AutosizedPopup Popup;
+
+	// Seconds of game time before the popup hides by itself. Zero or less means it never does.
+	[SerializeField] float _autoHideDelay = 0.0f;
 	
 	void Start() 
 	{
@@ -44,10 +48,22 @@
 		_showing = true;
 		
 		Popup.ShowPopup();
+
+		// Every show restarts the delay, so a timer left from an earlier show cannot cut it short.
+		CancelInvoke("AutoHide");
+		if(_autoHideDelay > 0.0f)
+			Invoke("AutoHide", _autoHideDelay);
+	}
+
+	// Called by name through Invoke.
+	void AutoHide()
+	{
+		Hide();
 	}
 
 	public override void Hide()
 	{
+		CancelInvoke("AutoHide");
 		_showing = false;
 		
 		Popup.HidePopup();
